The picking-answers test builds a scan answer with success set to true but never checks Success after the JSON round trip, and no scan answer with success false is tried. A lost or inverted success flag on scans would pass unnoticed.

The second test round-trips a LinePickScanResponse built through its full constructor with true, 2.5m, LineChange.Split, "over" and LinePickScanWarning.OverQuantity. It then checks OverQuantity, LineChange, Warning and Message. The comment above it says the constructor sets success, but Success itself is never checked. That is the gap. If the success flag were not written, or were read back through a setter that ignores it, the scan part of the test would still pass. Clear and confirm answers do check Success, so scan is the odd one out.

Checking Assert.True(scan.Success) alone is not enough. A response that reports success no matter what it was built with would pass that check too. So I also want a scan answer built with false. I'll use the same full constructor, because its argument order is already shown in the file. The check then proves the flag really travels both ways. I considered a message-only scan constructor to mirror the refused ConfirmResponse("locked"). That constructor is not used anywhere in this file, though, so I stay with the known five-argument form.

The refused scan keeps LineChange.Split and LinePickScanWarning.OverQuantity. Those are the only LineChange and LinePickScanWarning values the file names, and the point here is the success flag, not the enums. I give it an OverQuantity of 0m and a message different from "over", so both round-trip to distinct values. Today, new LinePickScanResponse(true, 2.5m, …) comes back and nothing looks at Success. After the change, that answer must read back Success true. A second answer built with false, 0m and "no line" must read back Success false, OverQuantity 0m and Message "no line".

No production code changes. The existing assertions all stay as they are. The first test is untouched.

@@ -71,6 +71,8 @@
             Assert.Equal(LineChange.Split, scan.LineChange);
             Assert.Equal(LinePickScanWarning.OverQuantity, scan.Warning);
             Assert.Equal("over", scan.Message);
+            // Success is the first value the full constructor sets, so it is read back too.
+            Assert.True(scan.Success);
 
             var clear = Json.RoundTrip(new ClearLineResponse(ClearResult.Reduced));
             Assert.True(clear.Success);
@@ -83,6 +85,13 @@
             var refused = Json.RoundTrip(new ConfirmResponse("locked"));
             Assert.False(refused.Success);
             Assert.Equal("locked", refused.Message);
+
+            // A refused scan goes through the same full constructor with success false, so a
+            // success flag that always reads back as true would fail here.
+            var refusedScan = Json.RoundTrip(new LinePickScanResponse(false, 0m, LineChange.Split, "no line", LinePickScanWarning.OverQuantity));
+            Assert.False(refusedScan.Success);
+            Assert.Equal(0m, refusedScan.OverQuantity);
+            Assert.Equal("no line", refusedScan.Message);
         }
     }
 }
